The overwrite prompt pastes whatever name it is given straight into the "file already exists" text. A blank or whitespace-only name produces a prompt with an odd gap. A name with embedded line breaks or tabs breaks the message across lines. A very long name pushes the rest of the sentence and the extension out of view. Names that come from another device are not guaranteed to be clean, so the prompt should always stay readable. Blank names should give the same text as before any name is set. Control characters should not distort the layout. Long names should be shortened while keeping both ends visible.

Today the FileName setter is a single line. It calls LocaleMgr.LookupStringResource with "RETRIEVE_LABEL_FILEALREADYEXISTS" and an object array holding the raw value, then assigns the result to base.Blurb.Text. The constructor does the same with string.Empty, so the dialog always shows the empty-name form of the message until a caller sets a name. Nothing sits between the caller's string and the text on screen.

This matters because the name is data the dialog does not control. A retrieve operation copies files from somewhere else, and the names it reports may come from a device or an archive with different rules from the local file system. Three cases stand out.

The first is a null or all-blank string. A value of "   " is placed into the template as three spaces, which leaves a visible hole in the sentence. Null probably formats as empty, but that depends on how the lookup builds the string.

The second is embedded control characters. A carriage return, line feed or tab in the name splits the blurb onto extra lines or indents it. In a fixed-size dialog that can push text under the checkbox at 23,188 or the buttons at row 220.

The third is length. The client area is 625 pixels wide. A name of a hundred or more characters, easily reached with long song or document titles, forces the blurb to wrap the name over several lines. It can also clip it, and the extension, usually the part that tells the user what kind of file it is, falls off the end.

I want one path that every blurb update goes through, so the constructor and the setter cannot drift apart. A private SetBlurbFileName takes the raw string, turns it into a display form, and does the lookup. The constructor calls it with string.Empty. The FileName setter calls it with the value. The constructor keeps its position after InitializeComponent, so the comment about localized strings overwriting designer text stays true.

The display form is built in two steps, and keeping them separate keeps each easy to reason about. SanitizeForDisplay returns string.Empty for null or empty input. Otherwise it walks the characters and replaces each one for which char.IsControl is true with a single space. It also tracks whether any character is neither control nor whitespace. If there is none, it returns string.Empty, so a blank or whitespace-only name yields exactly the text the constructor shows. I deliberately do not collapse runs of ordinary spaces or trim them. A file really named with two spaces in it should appear that way, otherwise the user might think a different file is meant. Only characters that cannot be shown sensibly are touched.

ShortenForDisplay leaves names of up to MaxDisplayedNameLength characters alone. I set that limit to 60. Longer names become a head, an ellipsis and a tail. With the tail at 20 characters and a three-character ellipsis, the head is 60 − 3 − 20 = 37 characters, so a shortened name is exactly 60 characters long. I cut in the middle rather than at the end because the end usually carries the extension and often a number that tells duplicates apart. The start is what the user recognises.

I considered using System.IO.Path.GetExtension to keep exactly the extension. On the framework this code targets, that call throws for characters such as '|' or '"', and those are precisely the names I cannot rule out. A fixed-length tail needs no parsing and cannot throw. I also considered passing only the last path segment. The setter has never stripped directories, though, and a caller may be showing a relative path on purpose, so I leave that meaning alone.

The cut points need care with surrogate pairs. If the character just before the head boundary is a high surrogate, I shorten the head by one. If the character at the tail start is a low surrogate, I move the tail start forward by one. That way an emoji or a supplementary-plane character is never split into an unpaired half that renders as a box. The two indices cannot cross. Shortening only happens when the length is at least 61, which puts tailStart at 41 or more against a head of at most 37.

Two examples. A 75-character name with ".flac" at the end shows in full today and wraps across the blurb. With the change it shows its first 37 characters, then "...", then its last 20 characters, ending in ".flac". A name "Report\r\nFinal.doc" today puts "Final.doc" on its own line inside the message. With the change it shows as "Report  Final.doc", with two spaces, on one line. A 40-character name with no control characters gives the same text as today.

Nothing a caller sees in the API changes. FileName stays write-only with the same type, and UseSelectionForAll still reads the checkbox. The localized key and the single-element argument array are unchanged, so translations keep working. The only difference is the string handed to the template, and only for blank, control-character or over-long names. I add a StringBuilder, so the file needs System.Text in its usings. The class comment at the top and the FileName summary both describe how the name is used, so I extend them to say that blank names fall back to the constructor text and long names are shortened. That keeps the comments true.

A test should pin down several things. Null, empty and "   " each give the same blurb as a freshly constructed dialog. A name containing "\n" gives a blurb with no line break in the name. A 60-character name is passed through unchanged, while a 61-character name comes out 60 characters long, keeping its first 37 and last 20 characters. A name with a surrogate pair straddling position 36/37 comes out without a lone surrogate.

@@ -2,9 +2,12 @@
  * Asks the user what to do when a file being retrieved already exists. The three buttons are
  * Overwrite on the right, Skip in the middle and Cancel retrieving on the left, and a checkbox
  * lets the user apply the choice to later duplicates. The caller sets FileName before showing the
- * dialog, then reads the DialogResult and UseSelectionForAll.
+ * dialog, then reads the DialogResult and UseSelectionForAll. The name is only displayed: a
+ * missing or blank name gives the same text as before any name is set, control characters are
+ * shown as spaces, and over-long names are shortened in the middle so the prompt stays readable.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using QuateLix.Controls;
@@ -24,14 +27,30 @@
 		private ThemedCheckBox chkDuplicateFiles;
 
 		/// <summary>
+		/// Longest name, in characters, that the blurb shows in full. Longer names are shortened in
+		/// the middle so that the start and the extension stay readable.
+		/// </summary>
+		private const int MaxDisplayedNameLength = 60;
+
+		/// <summary>
+		/// Number of trailing characters kept when a name is shortened, enough for the extension and
+		/// the end of the name.
+		/// </summary>
+		private const int DisplayedNameTailLength = 20;
+
+		private const string NameEllipsis = "...";
+
+		/// <summary>
 		/// Write-only: each set rebuilds the blurb by passing the name into the localized template,
-		/// replacing the empty-name text the constructor puts there.
+		/// replacing the empty-name text the constructor puts there. A null or blank name gives the
+		/// same text as the constructor; control characters are shown as spaces and names longer than
+		/// MaxDisplayedNameLength are shortened in the middle. Only the displayed text is affected.
 		/// </summary>
 		public string FileName
 		{
 			set
 			{
-				base.Blurb.Text = LocaleMgr.LookupStringResource("RETRIEVE_LABEL_FILEALREADYEXISTS", new object[] { value });
+				this.SetBlurbFileName(value);
 			}
 		}
 
@@ -54,12 +73,78 @@
 			base.HelpURL = "RETRIEVE_INFO_URL_FP_RTRV5B";
 			base.HelpTopic = "RETRIEVE_INFO_TOPIC_FP_RTRV5B";
 			base.Title.Text = LocaleMgr.LookupStringResource("RETRIEVE_NOTIFICATION_CONFIRMFILEOVERWRITE");
-			base.Blurb.Text = LocaleMgr.LookupStringResource("RETRIEVE_LABEL_FILEALREADYEXISTS", new object[] { string.Empty });
+			this.SetBlurbFileName(string.Empty);
 			base.RightButton.Text = LocaleMgr.LookupStringResource("RETRIEVE_BUTTON_OVERWRITE");
 			this.MiddleButton.Text = LocaleMgr.LookupStringResource("RETRIEVE_BUTTON_SKIP");
 			base.LeftButton.Text = LocaleMgr.LookupStringResource("RETRIEVE_BUTTON_CANCELRETRIEVING");
 			base.LeftButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.chkDuplicateFiles.Text = LocaleMgr.LookupStringResource("RETRIEVE_CHECKBOX_USETHISCHOICE");
+		}
+
+		/// <summary>
+		/// Fills the localized "file already exists" template with a display-safe form of the name.
+		/// </summary>
+		private void SetBlurbFileName(string fileName)
+		{
+			string displayName = ConfirmFileOverwriteDlg.ShortenForDisplay(ConfirmFileOverwriteDlg.SanitizeForDisplay(fileName));
+			base.Blurb.Text = LocaleMgr.LookupStringResource("RETRIEVE_LABEL_FILEALREADYEXISTS", new object[] { displayName });
+		}
+
+		/// <summary>
+		/// Replaces control characters with spaces so the name cannot break the blurb layout, and
+		/// returns an empty string when nothing visible is left.
+		/// </summary>
+		private static string SanitizeForDisplay(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(fileName.Length);
+			bool hasVisibleChar = false;
+			foreach (char c in fileName)
+			{
+				if (char.IsControl(c))
+				{
+					builder.Append(' ');
+				}
+				else
+				{
+					builder.Append(c);
+					if (!char.IsWhiteSpace(c))
+					{
+						hasVisibleChar = true;
+					}
+				}
+			}
+			if (!hasVisibleChar)
+			{
+				return string.Empty;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Shortens names longer than MaxDisplayedNameLength by keeping the start and the last
+		/// DisplayedNameTailLength characters, without splitting a surrogate pair.
+		/// </summary>
+		private static string ShortenForDisplay(string name)
+		{
+			if (name.Length <= MaxDisplayedNameLength)
+			{
+				return name;
+			}
+			int headLength = MaxDisplayedNameLength - NameEllipsis.Length - DisplayedNameTailLength;
+			int tailStart = name.Length - DisplayedNameTailLength;
+			if (char.IsHighSurrogate(name[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (char.IsLowSurrogate(name[tailStart]))
+			{
+				tailStart++;
+			}
+			return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
 		}
 
 		protected override void Dispose(bool disposing)
